The satellite field tags for each constellation are spread over three places. EngDataProc has one case per constellation for the in-view counts and another per constellation for the info strings. SatsUsePopulate has a second switch with one usage block per constellation, plus in-view cases that can never be reached. Adding a constellation, or checking that GLONASS really gets the GL tags everywhere, means reading all three places. Each constellation should be described once, in one place, and all three kinds of data should take their tags from there. The formatted strings, tags, flags and call order that reach the collectors must not change.

Today EngDataProc handles the four in-view source types with four near-identical cases. Each case unboxes pData as an int, turns it into a string and attaches it to the position collector under a constellation-specific tag: EPS_GPINVW, EPS_GLINVW, EPS_GAINVW or EPS_BDINVW. The four info types follow the same pattern. Each casts pData to string and attaches it to the satellite collector under ESI_SATS_GPS, ESI_SATS_GLONASS, ESI_SATS_GALILEO or ESI_SATS_BEIDOU. The four usage types are already stacked onto one call to SatsUsePopulate. That method then switches on the type again and repeats the same four attaches per constellation, with only the tag prefix differing.

The cause of the awkwardness is that the mapping from constellation to tags is not data anywhere. It is spelled out three times as control flow. The comment in SatsUsePopulate already admits this: the cases differ only in the tag prefix, so a new constellation needs all four tags. The same holds for the in-view and info cases in EngDataProc. A mistyped tag in one of twelve near-identical blocks compiles cleanly and silently files one constellation's numbers under another's column. SatsUsePopulate also carries SATS_GLOINVW, SATS_GALINVW and SATS_BDSINVW cases that only break. Its own summary says they do nothing, because EngDataProc never routes an in-view type there. There is no SATS_GPSINVW case alongside them, which shows how these lists drift apart.

I want one small immutable description per constellation. It holds the three source types that belong to the constellation (in-view, usage, info), the five position tags (in-view, Used, CNoMax, CNoAvr, CNoMin) and the one satellite-info tag. A private nested class with readonly fields and a positional constructor does this without touching anything outside the class. A static readonly array holds the four entries. A static FindConstellation walks the array and returns the entry that lists the given type in any of its three source slots, or null.

The alternatives the code itself suggests are weaker. I could collapse the in-view and info cases into stacked labels and add two more switches inside helper methods, as SatsUsePopulate does. That moves the duplication without removing it. I could also compute tags arithmetically from the source type's numeric value, since the constellation types run in a regular pattern from 6 to 13 and from 15 to 18. But the position and satellite tag enums belong to the collectors, and their numbering is not something I should rely on. An explicit table costs four entries and states the pairing outright.

EngDataProc keeps explicit case labels rather than falling into a default branch. I stack the four in-view labels onto a new SatsInViewPopulate and the four info labels onto a new SatsInfoPopulate. The usage labels keep calling SatsUsePopulate with the same arguments. Keeping the labels means an unlisted value such as a default-initialised 0 still matches nothing and is ignored, exactly as the enum's comment promises. It also means the switch still documents which types this class consumes. The comment above the usage labels said the handler picks the tags from the type. That becomes a comment above the in-view labels saying each kind has one handler that takes its tags from the table entry listing the type. The `sinfo` local in EngDataProc becomes unused, so it goes; `pts` and `dval` remain for the UTC cases.

Each handler checks the specific slot, not just that an entry exists. SatsUsePopulate only acts when the entry's usage source equals the type. SatsInViewPopulate checks the in-view source, and SatsInfoPopulate checks the info source. Without that check, a call like SatsUsePopulate(pData, SATS_GLOINVW) would find the GLONASS entry and attach usage fields. The present code deliberately does nothing in that case. With the check, the dead in-view cases can go and their "do nothing" behaviour is kept. The old summary line saying "the in-view cases do nothing" is then no longer about any code, so I rewrite that summary to say the method uses the tags of the entry whose usage source is the type.

Exceptions must land in the same catch with the same text. In SatsInViewPopulate the lookup happens first and cannot throw. The unboxing cast then runs inside the check, so a boxed long still raises InvalidCastException. That exception propagates out of the helper into EngDataProc's catch, and the message box shows the same header, type name and message as before. GetType().FullName is unaffected by the helpers being separate methods. The string cast in SatsInfoPopulate behaves the same way for non-string payloads. SatsUsePopulate still performs the SatsUseInfo cast before the lookup, so a wrong payload type throws at the same point as today.

Take SATS_GPSINVW with pData a boxed 7. Today the case produces "7" and attaches it under EPS_GPINVW with the flag true. With the table, FindConstellation returns the GPS entry, its in-view source equals the type, and the cast yields "7". The attach goes to the position collector under the entry's InView tag, which is EPS_GPINVW, again with true. Neither collector sees any difference.

Take SATS_GLOUSE with a SatsUseInfo whose CNoAvr is 38.46 and whose Used is, probably, an integer such as 9. Today the GLOUSE block attaches "9" under EPS_GLUSED, then CNoMax under EPS_GLCNMAX, then "38.5" under EPS_GLCNAVG, then CNoMin under EPS_GLCNMIN. The new path finds the GLONASS entry and produces the same four strings in the same order, with the same formats and the same true flag. The tags come from Used, CNoMax, CNoAvg and CNoMin of that entry, which are those four GL values. The F1 rounding comment stays next to the average, where it still applies.

The UTC_STEP case still unboxes inline, and its comment about boxed ints and the catch stays true. I write a matching summary on SatsInViewPopulate, since the same cast now lives there. The passthrough comment from the first info case moves onto SatsInfoPopulate's summary. It is still accurate: the string is attached unchanged and only to the satellite collector.

The table is static and built at type initialisation. It references only enum members that the removed code already used, so it compiles against the same collectors. The array is read-only after construction and the helper takes no lock, so thread behaviour is no different from the present switch statements. On the enum, I add a short note on SATS_GPSINVW that each constellation's three source types must also appear together in one table entry. Someone extending the enum is then pointed to the one place that needs the tags.

Nothing public changes. The constructors, the start setters, the file forwarders and EngDataProc keep their signatures. DataSrc still calls EngDataProc(pData, type), and the NMEA parser still posts SATS_BDSUSE through it. The strings written through the collectors to the position and satellite logs are byte-for-byte what they were, so no saved log layout shifts.

A test should drive EngDataProc with each of the twelve constellation source types and record the collectors' attach calls. It should assert the exact tag, string and flag for each, for example EPS_BDINVW for SATS_BDSINVW and ESI_SATS_GALILEO for SATS_GALINFO. That pins the table against a transposed entry. It should also check that a boxed long for an in-view type and a non-string for an info type still end in the catch without attaching anything. Type 0 and pData null should still attach nothing.

@@ -35,6 +35,77 @@
 		private TEngSatsInfo m_TEngSatsInfo;
 
 		/// <summary>
+		/// Source types and collector tags of one satellite constellation. Each constellation
+		/// sends an in-view count, a usage summary and an info string, and each of those has its
+		/// own source type and fixed tags.
+		/// </summary>
+		private sealed class ConstellationTags
+		{
+			public readonly ENG_SRCDATA_TYPE InViewSrc;
+			public readonly ENG_SRCDATA_TYPE UseSrc;
+			public readonly ENG_SRCDATA_TYPE InfoSrc;
+			public readonly ENG_POSSTATS_TYPE InView;
+			public readonly ENG_POSSTATS_TYPE Used;
+			public readonly ENG_POSSTATS_TYPE CNoMax;
+			public readonly ENG_POSSTATS_TYPE CNoAvg;
+			public readonly ENG_POSSTATS_TYPE CNoMin;
+			public readonly ENG_SATSINFO_TYPE Info;
+
+			public ConstellationTags(ENG_SRCDATA_TYPE inViewSrc, ENG_SRCDATA_TYPE useSrc, ENG_SRCDATA_TYPE infoSrc,
+				ENG_POSSTATS_TYPE inView, ENG_POSSTATS_TYPE used, ENG_POSSTATS_TYPE cnoMax,
+				ENG_POSSTATS_TYPE cnoAvg, ENG_POSSTATS_TYPE cnoMin, ENG_SATSINFO_TYPE info)
+			{
+				InViewSrc = inViewSrc;
+				UseSrc = useSrc;
+				InfoSrc = infoSrc;
+				InView = inView;
+				Used = used;
+				CNoMax = cnoMax;
+				CNoAvg = cnoAvg;
+				CNoMin = cnoMin;
+				Info = info;
+			}
+		}
+
+		/// <summary>
+		/// One entry per constellation: the in-view, usage and info source types, then the
+		/// in-view, Used, CNoMax, CNoAvr and CNoMin tags, then the info tag. A new constellation
+		/// needs one entry here and its case labels in EngDataProc.
+		/// </summary>
+		private static readonly ConstellationTags[] s_Constellations = new ConstellationTags[]
+		{
+			new ConstellationTags(ENG_SRCDATA_TYPE.SATS_GPSINVW, ENG_SRCDATA_TYPE.SATS_GPSUSE, ENG_SRCDATA_TYPE.SATS_GPSINFO,
+				ENG_POSSTATS_TYPE.EPS_GPINVW, ENG_POSSTATS_TYPE.EPS_GPUSED, ENG_POSSTATS_TYPE.EPS_GPCNMAX,
+				ENG_POSSTATS_TYPE.EPS_GPCNAVG, ENG_POSSTATS_TYPE.EPS_GPCNMIN, ENG_SATSINFO_TYPE.ESI_SATS_GPS),
+			new ConstellationTags(ENG_SRCDATA_TYPE.SATS_GLOINVW, ENG_SRCDATA_TYPE.SATS_GLOUSE, ENG_SRCDATA_TYPE.SATS_GLOINFO,
+				ENG_POSSTATS_TYPE.EPS_GLINVW, ENG_POSSTATS_TYPE.EPS_GLUSED, ENG_POSSTATS_TYPE.EPS_GLCNMAX,
+				ENG_POSSTATS_TYPE.EPS_GLCNAVG, ENG_POSSTATS_TYPE.EPS_GLCNMIN, ENG_SATSINFO_TYPE.ESI_SATS_GLONASS),
+			new ConstellationTags(ENG_SRCDATA_TYPE.SATS_GALINVW, ENG_SRCDATA_TYPE.SATS_GALUSE, ENG_SRCDATA_TYPE.SATS_GALINFO,
+				ENG_POSSTATS_TYPE.EPS_GAINVW, ENG_POSSTATS_TYPE.EPS_GAUSED, ENG_POSSTATS_TYPE.EPS_GACNMAX,
+				ENG_POSSTATS_TYPE.EPS_GACNAVG, ENG_POSSTATS_TYPE.EPS_GACNMIN, ENG_SATSINFO_TYPE.ESI_SATS_GALILEO),
+			new ConstellationTags(ENG_SRCDATA_TYPE.SATS_BDSINVW, ENG_SRCDATA_TYPE.SATS_BDSUSE, ENG_SRCDATA_TYPE.SATS_BDSINFO,
+				ENG_POSSTATS_TYPE.EPS_BDINVW, ENG_POSSTATS_TYPE.EPS_BDUSED, ENG_POSSTATS_TYPE.EPS_BDCNMAX,
+				ENG_POSSTATS_TYPE.EPS_BDCNAVG, ENG_POSSTATS_TYPE.EPS_BDCNMIN, ENG_SATSINFO_TYPE.ESI_SATS_BEIDOU)
+		};
+
+		/// <summary>
+		/// Returns the entry that lists type as its in-view, usage or info source, or null when no
+		/// entry does.
+		/// </summary>
+		private static ConstellationTags FindConstellation(ENG_SRCDATA_TYPE type)
+		{
+			foreach (ConstellationTags tags in s_Constellations)
+			{
+				if (tags.InViewSrc == type || tags.UseSrc == type || tags.InfoSrc == type)
+				{
+					return tags;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Throws NullReferenceException if the collector was never created, that is, when the
 		/// parameterless constructor was used.
 		/// </summary>
@@ -106,7 +177,6 @@
 		/// </summary>
 		public void EngDataProc(object pData, ENG_SRCDATA_TYPE type)
 		{
-			string sinfo;
 			double dval;
 			string pts;
 
@@ -144,28 +214,15 @@
 						m_TEngPosStats.AttachToEngPosStats(pts, ENG_POSSTATS_TYPE.EPS_UTCSTEP, true);
 						break;
 
+					// Each in-view, usage and info type has one handler per kind, which takes the
+					// field tags from the constellation table entry that lists the type.
 					case ENG_SRCDATA_TYPE.SATS_GPSINVW:
-						pts = ((int)pData).ToString();
-						m_TEngPosStats.AttachToEngPosStats(pts, ENG_POSSTATS_TYPE.EPS_GPINVW, true);
-						break;
-
 					case ENG_SRCDATA_TYPE.SATS_GLOINVW:
-						pts = ((int)pData).ToString();
-						m_TEngPosStats.AttachToEngPosStats(pts, ENG_POSSTATS_TYPE.EPS_GLINVW, true);
-						break;
-
 					case ENG_SRCDATA_TYPE.SATS_GALINVW:
-						pts = ((int)pData).ToString();
-						m_TEngPosStats.AttachToEngPosStats(pts, ENG_POSSTATS_TYPE.EPS_GAINVW, true);
-						break;
-
 					case ENG_SRCDATA_TYPE.SATS_BDSINVW:
-						pts = ((int)pData).ToString();
-						m_TEngPosStats.AttachToEngPosStats(pts, ENG_POSSTATS_TYPE.EPS_BDINVW, true);
-						break;
-
-					// One handler serves all four usage types and picks the field tags from the
-					// type.
+						SatsInViewPopulate(pData, type);
+						break;
+
 					case ENG_SRCDATA_TYPE.SATS_GPSUSE:
 					case ENG_SRCDATA_TYPE.SATS_GLOUSE:
 					case ENG_SRCDATA_TYPE.SATS_GALUSE:
@@ -178,25 +235,10 @@
 						break;
 
 					case ENG_SRCDATA_TYPE.SATS_GPSINFO:
-						// Satellite info strings pass through unchanged and go only to the
-						// satellite collector.
-						sinfo = (string)pData;
-						m_TEngSatsInfo.AttachToEngSatsInfo(sinfo, ENG_SATSINFO_TYPE.ESI_SATS_GPS, true);
-						break;
-
 					case ENG_SRCDATA_TYPE.SATS_GLOINFO:
-						sinfo = (string)pData;
-						m_TEngSatsInfo.AttachToEngSatsInfo(sinfo, ENG_SATSINFO_TYPE.ESI_SATS_GLONASS, true);
-						break;
-
 					case ENG_SRCDATA_TYPE.SATS_GALINFO:
-						sinfo = (string)pData;
-						m_TEngSatsInfo.AttachToEngSatsInfo(sinfo, ENG_SATSINFO_TYPE.ESI_SATS_GALILEO, true);
-						break;
-
 					case ENG_SRCDATA_TYPE.SATS_BDSINFO:
-						sinfo = (string)pData;
-						m_TEngSatsInfo.AttachToEngSatsInfo(sinfo, ENG_SATSINFO_TYPE.ESI_SATS_BEIDOU, true);
+						SatsInfoPopulate(pData, type);
 						break;
 					}
 				}
@@ -289,77 +331,61 @@
 		}
 
 		/// <summary>
-		/// Only the four usage types reach here; the in-view cases do nothing.
+		/// The cast unboxes, so pData must be a boxed int. A boxed long or a string throws
+		/// InvalidCastException, which lands in EngDataProc's catch.
+		/// </summary>
+		private void SatsInViewPopulate(object pData, ENG_SRCDATA_TYPE type)
+		{
+			ConstellationTags tags = FindConstellation(type);
+			string pts;
+
+			if (tags != null && tags.InViewSrc == type)
+			{
+				pts = ((int)pData).ToString();
+				m_TEngPosStats.AttachToEngPosStats(pts, tags.InView, true);
+			}
+		}
+
+		/// <summary>
+		/// Satellite info strings pass through unchanged and go only to the satellite collector.
+		/// </summary>
+		private void SatsInfoPopulate(object pData, ENG_SRCDATA_TYPE type)
+		{
+			ConstellationTags tags = FindConstellation(type);
+			string sinfo;
+
+			if (tags != null && tags.InfoSrc == type)
+			{
+				sinfo = (string)pData;
+				m_TEngSatsInfo.AttachToEngSatsInfo(sinfo, tags.Info, true);
+			}
+		}
+
+		/// <summary>
+		/// Only the four usage types reach here. Each sends Used, CNoMax, CNoAvr and CNoMin under
+		/// the tags of the constellation entry whose usage source is type.
 		/// </summary>
 		private void SatsUsePopulate(object pData, ENG_SRCDATA_TYPE type)
 		{
 			var tgs = (SatsUseInfo)pData;
+			ConstellationTags tags = FindConstellation(type);
 			string sused;
 			string scnx;
 			string scnp;
 			string scnn;
 
-			if (tgs != null)
-			{
-				switch (type)
-				{
-				// Each usage case sends Used, CNoMax, CNoAvr and CNoMin. The cases differ only in
-				// the tag prefix, so a new constellation needs all four tags.
-				case ENG_SRCDATA_TYPE.SATS_GPSUSE:
-					sused = Convert.ToString(tgs.Used);
-					m_TEngPosStats.AttachToEngPosStats(sused, ENG_POSSTATS_TYPE.EPS_GPUSED, true);
-					scnx = Convert.ToString(tgs.CNoMax);
-					m_TEngPosStats.AttachToEngPosStats(scnx, ENG_POSSTATS_TYPE.EPS_GPCNMAX, true);
-					// Only the average is rounded, to one decimal, e.g. 38.46 becomes "38.5". The
-					// others use Convert.ToString's default form.
-					scnp = tgs.CNoAvr.ToString("F1");
-					m_TEngPosStats.AttachToEngPosStats(scnp, ENG_POSSTATS_TYPE.EPS_GPCNAVG, true);
-					scnn = Convert.ToString(tgs.CNoMin);
-					m_TEngPosStats.AttachToEngPosStats(scnn, ENG_POSSTATS_TYPE.EPS_GPCNMIN, true);
-					break;
-
-				case ENG_SRCDATA_TYPE.SATS_GLOINVW:
-					break;
-
-				case ENG_SRCDATA_TYPE.SATS_GLOUSE:
-					sused = Convert.ToString(tgs.Used);
-					m_TEngPosStats.AttachToEngPosStats(sused, ENG_POSSTATS_TYPE.EPS_GLUSED, true);
-					scnx = Convert.ToString(tgs.CNoMax);
-					m_TEngPosStats.AttachToEngPosStats(scnx, ENG_POSSTATS_TYPE.EPS_GLCNMAX, true);
-					scnp = tgs.CNoAvr.ToString("F1");
-					m_TEngPosStats.AttachToEngPosStats(scnp, ENG_POSSTATS_TYPE.EPS_GLCNAVG, true);
-					scnn = Convert.ToString(tgs.CNoMin);
-					m_TEngPosStats.AttachToEngPosStats(scnn, ENG_POSSTATS_TYPE.EPS_GLCNMIN, true);
-					break;
-
-				case ENG_SRCDATA_TYPE.SATS_GALINVW:
-					break;
-
-				case ENG_SRCDATA_TYPE.SATS_GALUSE:
-					sused = Convert.ToString(tgs.Used);
-					m_TEngPosStats.AttachToEngPosStats(sused, ENG_POSSTATS_TYPE.EPS_GAUSED, true);
-					scnx = Convert.ToString(tgs.CNoMax);
-					m_TEngPosStats.AttachToEngPosStats(scnx, ENG_POSSTATS_TYPE.EPS_GACNMAX, true);
-					scnp = tgs.CNoAvr.ToString("F1");
-					m_TEngPosStats.AttachToEngPosStats(scnp, ENG_POSSTATS_TYPE.EPS_GACNAVG, true);
-					scnn = Convert.ToString(tgs.CNoMin);
-					m_TEngPosStats.AttachToEngPosStats(scnn, ENG_POSSTATS_TYPE.EPS_GACNMIN, true);
-					break;
-
-				case ENG_SRCDATA_TYPE.SATS_BDSINVW:
-					break;
-
-				case ENG_SRCDATA_TYPE.SATS_BDSUSE:
-					sused = Convert.ToString(tgs.Used);
-					m_TEngPosStats.AttachToEngPosStats(sused, ENG_POSSTATS_TYPE.EPS_BDUSED, true);
-					scnx = Convert.ToString(tgs.CNoMax);
-					m_TEngPosStats.AttachToEngPosStats(scnx, ENG_POSSTATS_TYPE.EPS_BDCNMAX, true);
-					scnp = tgs.CNoAvr.ToString("F1");
-					m_TEngPosStats.AttachToEngPosStats(scnp, ENG_POSSTATS_TYPE.EPS_BDCNAVG, true);
-					scnn = Convert.ToString(tgs.CNoMin);
-					m_TEngPosStats.AttachToEngPosStats(scnn, ENG_POSSTATS_TYPE.EPS_BDCNMIN, true);
-					break;
-				}
+			if (tgs != null && tags != null && tags.UseSrc == type)
+			{
+				sused = Convert.ToString(tgs.Used);
+				m_TEngPosStats.AttachToEngPosStats(sused, tags.Used, true);
+				scnx = Convert.ToString(tgs.CNoMax);
+				m_TEngPosStats.AttachToEngPosStats(scnx, tags.CNoMax, true);
+				// Only the average is rounded, to one decimal, e.g. 38.46 becomes "38.5". The
+				// others use Convert.ToString's default form.
+				scnp = tgs.CNoAvr.ToString("F1");
+				m_TEngPosStats.AttachToEngPosStats(scnp, tags.CNoAvg, true);
+				scnn = Convert.ToString(tgs.CNoMin);
+				m_TEngPosStats.AttachToEngPosStats(scnn, tags.CNoMin, true);
 			}
 		}
 
@@ -414,6 +440,10 @@
 		GSA_DATA = 3,
 		UTC_TIME = 4,
 		UTC_STEP = 5,
+		/// <summary>
+		/// Each constellation's in-view, usage and info types must also appear together in one
+		/// entry of TEngDataCtrl's constellation table.
+		/// </summary>
 		SATS_GPSINVW = 6,
 		SATS_GPSUSE = 7,
 		SATS_GLOINVW = 8,
